The marketplace window stays open while the character is being hurt. Once it is open, only Escape, the hotkey or logging out close it. A player browsing listings out in the world can be hit by a creature, or even killed, with the window still covering the screen and taking the input. I want a client setting, on by default, that closes the window as soon as the character loses health. Players who would rather keep it open can turn the setting off. Healing, and the small drop in health when a food buff runs out, should not close it.

At present `Update` closes an open window in only three cases. Escape closes it. The hotkey closes it when `MarketUI.IsTyping` is false. When `Player.m_localPlayer` is null, the branch before the input checks closes it. Nothing looks at what is happening to the character. `CanOpen` refuses to open for a dead player, but once the window is up it is never checked again. A fight that starts while the player scrolls through listings goes on behind the window, and the close condition never changes.

The need belongs here and not in the UI class. This file already decides when the window may open and when it must close, and it has the local player in hand every frame. So I add a bool `CloseOnDamage` to the "1 - Client" section, next to `Hotkey` and `Language`. It needs no sync, because it only decides whether this client's own window closes. Nothing the server writes into its packets depends on it. I default it to true, since the point is to protect players who never open the config file. Anyone who dislikes it can switch it off.

I thought about patching the game's damage handling with Harmony, for example a postfix on the character's damage method. That would catch hits precisely. But it runs for every creature in the world, and I would have to filter for the local player. Death also runs down other paths. Comparing the local player's health from frame to frame is simpler, and it lives in the `Update` loop that already owns the closing logic. A health drop covers every cause: melee, arrows, fall damage, poison ticks and the final blow.

A naive comparison has a trap. When a food buff expires, maximum health shrinks, and the game then probably clamps current health down to the new maximum. That is a drop in health with no damage. To tell the two apart I count a drop as a hit only when the new value is also below `GetMaxHealth()`. A clamp always lands exactly on the maximum, so it is ignored. Healing raises health and never counts.

Sampling has to happen every frame the player exists, not only while the window is open. If I sampled only while it was open, `_lastHealth` would keep a value from minutes ago. The first frame after opening would compare against that stale number, and a wound healed and taken again since then could slam the window shut the moment it appears. So `TookDamage` runs right after the hotkey and Escape reads, before the open or closed branch. It always stores the current health, and it returns true only when the health fell below both the previous sample and the maximum.

The first sample needs a sentinel. I start `_lastHealth` at -1 and treat any negative value as "no previous sample". The null-player branch resets it to -1 as well. After logging out, or between a death and a respawn if the local player goes null for a frame, the next character then starts fresh and is not compared with the old one. Health is never negative in practice, so -1 cannot collide with a real reading.

Here are two examples with the new lines, both with the window open and the setting on. Say `_lastHealth` is 80, maximum health is 100, and a hit leaves 62. Then 62 is below 80 and below 100, so `hurt` is true and the window closes. Under the present lines the same hit changes nothing, and the window stays open. In the second case `_lastHealth` is 120 and a food runs out. Maximum health falls to 95 and health is clamped to 95. Now 95 is below 120 but not below 95, so nothing closes. On death health probably drops to 0, which is below any positive maximum, so the window closes on that frame too.

The close test in the open branch gains one more alternative, `hurt && CloseOnDamage.Value`, and I extend its comment to say so. The early return after closing stays as it is. The damage frame therefore cannot reopen the window through the hotkey, and the `Menu.Update` prefix still swallows that frame through `MarketUI.ClosedFrame`, as it does for any other close. With the setting off, `hurt` is still computed, which keeps the sample current, but it has no effect. The behaviour is then the same as today. The headless return comes before any of this, so a dedicated server never touches the player sample, and the server tick above it is unaffected.

I do not add a message explaining why the window closed. The texts live in the language tables elsewhere, and a sudden close in the middle of a fight explains itself. Escape, hotkey and logout behaviour, `CanOpen`, and the configuration entries the server reads all stay as they are.

To test this I would pin down four things. A health drop below maximum closes an open window when the setting is on and leaves it open when it is off. A drop that lands exactly on the maximum never closes it. A health increase never closes it. Opening the window after an earlier hit does not close it on the first frame. If I can drive it with a stubbed health sequence, I would also check that a null-player frame resets the sample, so the first reading afterwards never counts as damage.

@@ -22,6 +22,7 @@
 
         public static ConfigEntry<KeyCode> Hotkey;
         public static ConfigEntry<MarketLanguage> Language;
+        public static ConfigEntry<bool> CloseOnDamage;
         public static ConfigEntry<int> FeePercent;
         public static ConfigEntry<int> MaxListingsPerPlayer;
         public static ConfigEntry<int> ExpireHours;
@@ -30,6 +31,8 @@
 
         private Harmony _harmony;
         private float _serverTick;
+        // Local player's health in the previous frame; a negative value means no sample yet.
+        private float _lastHealth = -1f;
 
         private void Awake()
         {
@@ -40,6 +43,8 @@
             Language = Config.Bind("1 - Client", "Language", MarketLanguage.English, "Language of the marketplace window: English or Polish.");
             // The window is rebuilt at once so a language change shows without reopening.
             Language.SettingChanged += (_, __) => MarketUI.Rebuild();
+            CloseOnDamage = Config.Bind("1 - Client", "CloseOnDamage", true,
+                "Close the marketplace window as soon as your character loses health, for example when hit by an enemy or killed.");
 
             FeePercent = Config.Bind("2 - Server", "FeePercent", 0, new ConfigDescription(
                 "Percentage deducted from the seller on every sale (0 = no fee). Fee coins are removed from the economy.", new AcceptableValueRange<int>(0, 50)));
@@ -83,17 +88,23 @@
             if (Player.m_localPlayer == null)
             {
                 if (MarketUI.IsOpen) MarketUI.Close();
+                // Forget the last health so the next character is not compared against this one.
+                _lastHealth = -1f;
                 return;
             }
 
             bool hotkey = ZInput.GetKeyDown(Hotkey.Value);
             bool escape = ZInput.GetKeyDown(KeyCode.Escape);
+            // Health is sampled every frame, also while the window is closed, so damage taken
+            // before opening cannot close the window on its first frame.
+            bool hurt = TookDamage(Player.m_localPlayer);
 
             if (MarketUI.IsOpen)
             {
                 // Escape always closes the window, but the hotkey closes it only while no text
                 // field has focus. This lets the hotkey's letter be typed into the window.
-                if (escape || (hotkey && !MarketUI.IsTyping)) MarketUI.Close();
+                // With CloseOnDamage on, any hit or death closes it as well.
+                if (escape || (hotkey && !MarketUI.IsTyping) || (hurt && CloseOnDamage.Value)) MarketUI.Close();
                 // Return while open, so the same hotkey press that closes the window cannot reopen
                 // it in this frame.
                 return;
@@ -113,6 +124,16 @@
             // a refused open leaves the inventory as it was.
             if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
             return true;
+        }
+
+        // Returns true when health fell since the previous frame. A drop that lands exactly on the
+        // maximum is a food buff running out and clamping health, not damage, so it is ignored.
+        private bool TookDamage(Player player)
+        {
+            float health = player.GetHealth();
+            bool hurt = _lastHealth >= 0f && health < _lastHealth && health < player.GetMaxHealth();
+            _lastHealth = health;
+            return hurt;
         }
 
         private void OnDestroy()
